The content options of a game (prelude phase, TR63, board, extension card lists, corporation draw type) come in from a save, an online payload or online parameters, and each route treats the extension lists differently. Lists taken from a save or from parameters stay shared with their source, so a later change on one side silently alters the other. A missing list in the parameters leaves the game unable to produce its online data. All routes should follow one consistent handling, with independent lists, and missing lists in parameters meaning no extensions. The online payload format must not change.

The same six options, UsePreludePhase, UseTR63, BoardType, the two extension lists and CorporationCardsDrawType, are moved by hand in five places: the save constructor, GetGameInfoData, SetGameInfoByData, SetExtensionParameters and GetExtensionParameters. Each place spells out its own assignments, and the scalar values agree well enough. The trouble is the two lists, because each route has grown its own rule for who owns them and what null means.

The save constructor takes the lists straight from the save when they are not null, so the live game and the save hold one and the same List object. SetGameInfoByData builds fresh lists from ints and leaves the current list alone when the payload has null. SetExtensionParameters assigns by reference with no check at all, and its comment says so. GetExtensionParameters goes the other way and hands out the live lists themselves.

Sharing matters because these are mutable lists that describe a game already set up. Take parameters whose ActionCardsInUse is a list holding only Prelude. After SetExtensionParameters, ExtensionActionCards is that very list. If a screen then clears its own list to prepare another game, the live game's extension list becomes empty as well, and GetGameInfoData returns an empty ExtensionActionCards. With copies, the live list still holds Prelude and the payload carries its int value.

The null case is worse. If CorporationCardsInUse is null, the present assignment puts null into ExtensionCorporationCards. GetGameInfoData then calls Select on it, which throws ArgumentNullException, so the game can no longer produce its online data. TM_Game also calls Contains on GameInfo.ExtensionCorporationCards, which fails on null too. Under the new lines the field becomes an empty list, the payload has an empty list, and a Contains call simply answers false.

I could patch each assignment where it stands with a ToList here and a fallback there. That fixes today's symptoms but keeps five hand-written copies of the same mapping, which is how the rules drifted apart in the first place. I prefer one small private carrier, ContentOptions, that knows how to read each of the three incoming shapes and write each of the two outgoing ones, plus one method that captures the live options and one that applies them.

TM_GameInfoData looks like a candidate for that carrier, since it already has all six options. I decide against it. It is the serialized form for the online configuration, so its fields should stay exactly as they are, and it stores enums as ints, so a save would have to go through casts in both directions for no benefit. It also holds the seed, the variant and the state machine, which the online parameters route does not set. A separate private class leaves the payload type untouched.

The seed, the variant, the state machine and UseBeginnerCorporation stay outside the carrier on purpose. SetExtensionParameters does not assign any of them today, and it must not start resetting them. The two full routes, from a save and from a payload, keep setting those themselves next to the shared call, so the parameters route cannot overwrite a value it never received.

Null needs care, because the routes rightly differ. For a payload, the present behaviour is that a null list keeps the current one, and I keep that: FromData passes null through and ApplyContentOptions skips a null list. For a save, the constructor comment says the defaults stay as empty lists, and the same skip gives that result. For parameters, keeping the current list would let an earlier setup's extensions survive into a setup that names none, so FromParameters turns null into an empty list instead.

Ownership becomes easy to state: a ContentOptions always holds copies. The three readers copy on the way in, and GetContentOptions copies the live lists on the way out. ApplyContentOptions can therefore hand the carrier's lists to the game without copying once more, since each carrier is built for a single call and then dropped.

Callers notice two things on the way out. GetExtensionParameters now returns lists that are separate from the live ones, so a caller that fills in the returned object and expects the game to follow has to pass it back through SetExtensionParameters. I think that is how it is meant to be used, but it is worth checking the screens that call it. Also, if somebody sets one of the public list fields to null directly, both outgoing routes now yield an empty list, where GetGameInfoData throws today and GetExtensionParameters passes the null along.

The save direction is only half covered by this. SaveGameManager takes ExtensionActionCards directly from the game info when it fills a save, so a freshly written save still refers to the live list until it is serialized. What this change guarantees is that a game resumed from a save does not share lists with the save it came from. LocalGameSave still points at the same save object, and I leave that alone.

The payload stays the same in content. The same fields are filled, the enum casts are the same, and the lists are still produced with Select and ToList into List of int. Only the order of assignment inside GetGameInfoData differs, and it has no effect on the finished object. In the parameters, the flags are still 1 or 0, a null board type still becomes Tharsis, and any flag value other than 1 still means off.

Tests should pin down the ownership and null rules rather than the mapping alone. Setting parameters, then clearing their lists, should leave the live lists intact, and the same should hold for a save after the constructor has run. Changing a list returned by GetExtensionParameters should not reach the game. Parameters with a null corporation list should give an empty live list and a GetGameInfoData call that succeeds. A payload with a null action list should leave a live list holding Prelude as it is.

One round trip is worth a test as well: set all six options to values that differ from the defaults, take GetGameInfoData, and compare every field with the live values. The risk of gathering the mapping in one class is that a field forgotten there is missing on every route that uses it, and such a test catches that at once. In return, the next content option has one carrier to pass through, and a new route cannot quietly invent a fourth rule for lists.

@@ -98,6 +98,84 @@
 	}
 	#endregion
 
+	#region Content Options
+	/// <summary>
+	/// The options that decide which content a game uses, in one shape shared by saves, the online
+	/// payload and the online parameters. The lists held here are always copies. A null list means
+	/// that the source has none and the current list is kept.
+	/// </summary>
+	private class ContentOptions
+	{
+		public bool UsePreludePhase;
+		public bool UseTR63;
+		public EBoardType BoardType;
+		public List<EGameExtension> ActionCards;
+		public List<EGameExtension> CorporationCards;
+		public int CorporationCardsDrawType;
+
+		public static ContentOptions FromSave( LocalGameSave aSaveGame )
+		{
+			return new ContentOptions()
+					{
+						UsePreludePhase = aSaveGame.UsePreludePhase,
+						UseTR63 = aSaveGame.UseTR63,
+						BoardType = aSaveGame.BoardType,
+						ActionCards = aSaveGame.ExtensionActionCards?.ToList(),
+						CorporationCards = aSaveGame.ExtensionCorporationCards?.ToList(),
+						CorporationCardsDrawType = aSaveGame.CorporationCardsDrawType
+					};
+		}
+
+		public static ContentOptions FromData( TM_GameInfoData aData )
+		{
+			return new ContentOptions()
+					{
+						UsePreludePhase = aData.UsePreludePhase,
+						UseTR63 = aData.UseTR63,
+						BoardType = (EBoardType)aData.BoardType,
+						ActionCards = aData.ExtensionActionCards?.Select( gameExtension => (EGameExtension)gameExtension ).ToList(),
+						CorporationCards = aData.ExtensionCorporationCards?.Select( gameExtension => (EGameExtension)gameExtension ).ToList(),
+						CorporationCardsDrawType = aData.CorporationCardsDrawType
+					};
+		}
+
+		// The parameters store flags as ints where 1 means on, a null board type falls back to
+		// Tharsis, and a null list means that no extension is in use.
+		public static ContentOptions FromParameters( OnlineGameParameters aParameters )
+		{
+			return new ContentOptions()
+					{
+						UsePreludePhase = aParameters.UsePreludePhase == 1,
+						UseTR63 = aParameters.UseTR63 == 1,
+						BoardType = aParameters.BoardType ?? EBoardType.Tharsis,
+						ActionCards = aParameters.ActionCardsInUse?.ToList() ?? new List<EGameExtension>(),
+						CorporationCards = aParameters.CorporationCardsInUse?.ToList() ?? new List<EGameExtension>(),
+						CorporationCardsDrawType = aParameters.UseCorporationHighlightDraw
+					};
+		}
+
+		public void WriteTo( TM_GameInfoData aData )
+		{
+			aData.UsePreludePhase = UsePreludePhase;
+			aData.UseTR63 = UseTR63;
+			aData.BoardType = (int)BoardType;
+			aData.ExtensionActionCards = ActionCards.Select( gameExtension => (int)gameExtension ).ToList();
+			aData.ExtensionCorporationCards = CorporationCards.Select( gameExtension => (int)gameExtension ).ToList();
+			aData.CorporationCardsDrawType = CorporationCardsDrawType;
+		}
+
+		public void WriteTo( OnlineGameParameters aParameters )
+		{
+			aParameters.UsePreludePhase = UsePreludePhase ? 1 : 0;
+			aParameters.UseTR63 = UseTR63 ? 1 : 0;
+			aParameters.BoardType = BoardType;
+			aParameters.ActionCardsInUse = ActionCards;
+			aParameters.CorporationCardsInUse = CorporationCards;
+			aParameters.UseCorporationHighlightDraw = CorporationCardsDrawType;
+		}
+	}
+	#endregion
+
 	#region Constructor
 	/// <summary>
 	/// Reset also sets the variant and draws a fresh random seed, so a new instance starts with a
@@ -148,17 +226,10 @@
 
 		GameSeed = aSaveGame.GameSeed;
 		CurrentStateMachineID = aSaveGame.StateMachineID;
-		UsePreludePhase = aSaveGame.UsePreludePhase;
-		UseTR63 = aSaveGame.UseTR63;
-		BoardType = aSaveGame.BoardType;
 
 		// When the save holds no extension lists, the defaults stay as empty lists rather than
 		// becoming null.
-		if (aSaveGame.ExtensionActionCards != null)	
-			ExtensionActionCards = aSaveGame.ExtensionActionCards;
-		if( aSaveGame.ExtensionCorporationCards != null )
-			ExtensionCorporationCards = aSaveGame.ExtensionCorporationCards;
-		CorporationCardsDrawType = aSaveGame.CorporationCardsDrawType;
+		ApplyContentOptions(ContentOptions.FromSave(aSaveGame));
 		UseBeginnerCorporation = aSaveGame.UseBeginnerCorporation;
 
 		LocalGameSave = aSaveGame;
@@ -178,6 +249,30 @@
 	void GenerateNewRandomSeed()
 	{
 		GameSeed = new System.Random().Next();
+	}
+
+	ContentOptions GetContentOptions()
+	{
+		return new ContentOptions()
+				{
+					UsePreludePhase = UsePreludePhase,
+					UseTR63 = UseTR63,
+					BoardType = BoardType,
+					ActionCards = ExtensionActionCards?.ToList() ?? new List<EGameExtension>(),
+					CorporationCards = ExtensionCorporationCards?.ToList() ?? new List<EGameExtension>(),
+					CorporationCardsDrawType = CorporationCardsDrawType
+				};
+	}
+
+	void ApplyContentOptions( ContentOptions aOptions )
+	{
+		UsePreludePhase = aOptions.UsePreludePhase;
+		UseTR63 = aOptions.UseTR63;
+		BoardType = aOptions.BoardType;
+		// A null list keeps the current list instead of clearing it.
+		ExtensionActionCards = aOptions.ActionCards ?? ExtensionActionCards;
+		ExtensionCorporationCards = aOptions.CorporationCards ?? ExtensionCorporationCards;
+		CorporationCardsDrawType = aOptions.CorporationCardsDrawType;
 	}
 
 	public void ForceGameSeed(int aGameSeed)
@@ -227,19 +322,15 @@
 	/// </summary>
 	public TM_GameInfoData GetGameInfoData()
 	{
-		return new TM_GameInfoData()
+		var data = new TM_GameInfoData()
 				{
 					GameSeed = GameSeed,
 					GameVariant = (int)GameVariantInfo.VariantType,
 					StateMachineID = (int)CurrentStateMachineID,
-					UsePreludePhase = UsePreludePhase,
-					UseTR63 = UseTR63,
-					BoardType = (int)BoardType,
-					ExtensionActionCards = ExtensionActionCards.Select( gameExtension => (int)gameExtension ).ToList(),
-					ExtensionCorporationCards = ExtensionCorporationCards.Select( gameExtension => ( int )gameExtension ).ToList(),
-					CorporationCardsDrawType = CorporationCardsDrawType,
 					UseBeginnerCorporation = UseBeginnerCorporation
 				};
+		GetContentOptions().WriteTo(data);
+		return data;
 	}
 
 	public override byte[] GetGameInfoByteData()
@@ -290,17 +381,9 @@
 		GameSeed = gameData.GameSeed;
 		SetGameVariant((EGameVariant)gameData.GameVariant);
 		CurrentStateMachineID = (EStateMachine)gameData.StateMachineID;
-		UsePreludePhase = gameData.UsePreludePhase;
-		UseTR63 = gameData.UseTR63;
-		BoardType = ( EBoardType )gameData.BoardType;
 
 		// A null list in the payload keeps the current list instead of clearing it.
-		if (gameData.ExtensionActionCards != null)
-			ExtensionActionCards = gameData.ExtensionActionCards.Select(gameExtension => (EGameExtension)gameExtension).ToList();
-		if( gameData.ExtensionCorporationCards != null )
-			ExtensionCorporationCards = gameData.ExtensionCorporationCards.Select( gameExtension => ( EGameExtension ) gameExtension ).ToList();
-
-		CorporationCardsDrawType = gameData.CorporationCardsDrawType;
+		ApplyContentOptions(ContentOptions.FromData(gameData));
 		UseBeginnerCorporation = gameData.UseBeginnerCorporation;
 
 		SetNextPlayers(aGameData.PlayerOrder);
@@ -318,14 +401,8 @@
 
 	public void SetExtensionParameters(OnlineGameParameters parameters)
 	{
-		// The parameters store flags as ints where 1 means on, and a null board type falls back to
-		// Tharsis. The lists are assigned by reference, not copied.
-		UsePreludePhase = parameters.UsePreludePhase == 1;
-		UseTR63 = parameters.UseTR63 == 1;
-		BoardType = parameters.BoardType ?? EBoardType.Tharsis;
-		ExtensionActionCards = parameters.ActionCardsInUse;
-		ExtensionCorporationCards = parameters.CorporationCardsInUse;
-		CorporationCardsDrawType = parameters.UseCorporationHighlightDraw;
+		// The lists are copied, so the caller can go on changing its parameters afterwards.
+		ApplyContentOptions(ContentOptions.FromParameters(parameters));
 	}
 	public OnlineGameParameters GetExtensionParameters(OnlineGameParameters source = null)
 	{
@@ -337,12 +414,7 @@
 		// When a source object is given, it is filled in place and returned; otherwise a new one
 		// is built.
 		var parameters = source != null ? source : new OnlineGameParameters();
-		parameters.UseTR63 = UseTR63 ? 1 : 0;
-		parameters.UsePreludePhase = UsePreludePhase ? 1 : 0;
-		parameters.BoardType = BoardType;
-		parameters.ActionCardsInUse	= ExtensionActionCards;
-		parameters.CorporationCardsInUse = ExtensionCorporationCards;
-		parameters.UseCorporationHighlightDraw = CorporationCardsDrawType;
+		GetContentOptions().WriteTo(parameters);
 		parameters.IsDraftVariantGame = IsDraftVariantGame() ? 1 : 0;
 		parameters.GameVariant = GameVariantInfo.VariantType;
 		parameters.MinimumKarma = GameConfiguration?.MinKarma ?? 0;
